GetTestName spells out the same "(ID n)" ending separately for every test id, so the layout of a test name is repeated in each case and can drift when an id is added or the wording is touched. The layout should be stated once, with each id contributing only its own label. Every name returned today, including the one for unknown ids, must stay exactly the same.

GetTestName starts with a generic text in testName, then switches on TestId and overwrites that text in each of twelve cases. Every case calls String.Format with its own copy of the " (ID n)" ending and passes selfTest.TestId again. Only the word in front really differs: Battery, CO2, Defib and so on. The reserved case has the same ending, but there the id sits at placeholder {1} because ReservedTestNumber takes {0}. So one layout rule exists twelve times, and nothing keeps the copies in step.

I want the switch to answer one question, which label belongs to this id, and a single String.Format after it to attach the id. A local called label replaces testName. The eleven plain cases assign a literal, and the reserved case builds "Reserved {0}" from ReservedTestNumber. A lookup array indexed by id would be shorter still, but it would tie the labels to the numeric order of the constants, and the reserved entry would need special handling anyway because its label depends on the instance. Keeping the switch leaves each label beside its named constant.

The unknown id is the case that does not fit the shared layout. Its text is "Unkown Test ID ({0}", with that spelling and no closing bracket, and it has no label followed by an ID part. I return it directly from the default branch, so it never reaches the common format. The misspelling and the open bracket look like mistakes, but GetTestName feeds both a display heading and a quoted CSV field, so correcting them would change output and is a separate decision. A short comment in that branch says the text has its own layout. It also helps that label has no initial value: a future case that forgets to assign it and breaks out will fail to compile, where today it would quietly return the generic text.

With TestId 1, the present code formats "Battery (ID {0})" and gives "Battery (ID 1)"; the new code sets label to "Battery", and the final format gives the same string. With TestId 0 and ReservedTestNumber 2, today's two-argument format yields "Reserved 2 (ID 0)"; afterwards label is "Reserved 2" and the ending is added once, with the same result. With TestId 12, both versions return "Unkown Test ID (12", first as the untouched starting value and then straight from the default branch.

The summary above the id constants says any other id keeps the generic label, which describes a starting value that survives the switch. Since there is no such value any more, it should say the id gets that label. The signature stays as it is, so callers need no change. A test should pin the full string for each of the twelve ids, a reserved entry with a nonzero number, and one id past the table such as 12, including its missing bracket.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// These twelve ids, 0x00 to 0x0B, are the only values GetTestName names; any other id
-        /// keeps the generic label.
+        /// gets the generic label.
         /// </summary>
         public const byte IdReserved = 0x00;
         public const byte IdBattery = 0x01;
@@ -73,53 +73,53 @@
 
         static public String GetTestName(SelfTestDataElement selfTest)
         {
-            // Starting value kept for any id outside the table, e.g. 12.
-            String testName = String.Format("Unkown Test ID ({0}", selfTest.TestId);
+            String label;
             switch (selfTest.TestId)
             {
                 case SelfTestDataElement.IdReserved:
                     // Several reserved tests share id 0, so the number tells them apart, e.g.
                     // "Reserved 2 (ID 0)".
-                    testName = String.Format("Reserved {0} (ID {1})", selfTest.ReservedTestNumber, selfTest.TestId);
+                    label = String.Format("Reserved {0}", selfTest.ReservedTestNumber);
                     break;
                 case SelfTestDataElement.IdBattery:
-                    // Each named id gives its label plus the id, e.g. "Battery (ID 1)".
-                    testName = String.Format("Battery (ID {0})", selfTest.TestId);
+                    label = "Battery";
                     break;
                 case SelfTestDataElement.IdCo2:
-                    testName = String.Format("CO2 (ID {0})", selfTest.TestId);
+                    label = "CO2";
                     break;
                 case SelfTestDataElement.IdDefib:
-                    testName = String.Format("Defib (ID {0})", selfTest.TestId);
+                    label = "Defib";
                     break;
                 case SelfTestDataElement.IdEcg:
-                    testName = String.Format("ECG (ID {0})", selfTest.TestId);
+                    label = "ECG";
                     break;
                 case SelfTestDataElement.IdIbp:
-                    testName = String.Format("IBP (ID {0})", selfTest.TestId);
+                    label = "IBP";
                     break;
                 case SelfTestDataElement.IdKeypad:
-                    testName = String.Format("Keypad (ID {0})", selfTest.TestId);
+                    label = "Keypad";
                     break;
                 case SelfTestDataElement.IdNibp:
-                    testName = String.Format("NIBP (ID {0})", selfTest.TestId);
+                    label = "NIBP";
                     break;
                 case SelfTestDataElement.IdPacer:
-                    testName = String.Format("Pacer (ID {0})", selfTest.TestId);
+                    label = "Pacer";
                     break;
                 case SelfTestDataElement.IdPrinter:
-                    testName = String.Format("Printer (ID {0})", selfTest.TestId);
+                    label = "Printer";
                     break;
                 case SelfTestDataElement.IdSpo2:
-                    testName = String.Format("SpO2 (ID {0})", selfTest.TestId);
+                    label = "SpO2";
                     break;
                 case SelfTestDataElement.IdTemperature:
-                    testName = String.Format("Temperature (ID {0})", selfTest.TestId);
+                    label = "Temperature";
                     break;
                 default:
-                    break;
+                    // Any id outside the table, e.g. 12, has its own layout.
+                    return String.Format("Unkown Test ID ({0}", selfTest.TestId);
             }
-            return testName;
+            // Each named id gives its label plus the id, e.g. "Battery (ID 1)".
+            return String.Format("{0} (ID {1})", label, selfTest.TestId);
         }
     }
 }
